Tapping a pet registration slot only works if the shortcut registration popup finishes loading after the tap has been fully handled. If the loader reports completion straight away, the completion step runs before the field holds the popup and before any pet or shop entry exists, so it cannot set the popup up. The popup should come up with its full list whether loading finishes immediately or later. A failure while the list is being gathered should also not leave a half-filled popup held, since that blocks every later tap. List contents and order must stay the same.

OnUp does three things in an order that only suits one kind of load. It calls Load with LoadCompleteShortcutsRegistPopup and stores the result in field.ShortcutsRegistPopup, then takes the popup's DicSlot, clears it and starts filling it from the bag. The completion callback is handed over first, and everything that callback depends on is prepared afterwards.

The callback does not treat its argument as the source of truth. It fetches the field and asserts that objectControl equals field.ShortcutsRegistPopup. That holds only once the assignment in OnUp has happened, and an assignment from a call's result happens after the call returns. If Load invokes the callback before returning, the field still holds null, because OnUp has just checked exactly that.

Whether Load ever completes inside the call is something I still have to check in the loader; the comment about a popup that is "open or loading" says it can at least finish later. An already available resource is the probable case for an immediate callback. Either way, OnUp should not depend on which of the two happens, since the Load call itself promises nothing about it.

Take a bag with two pet items. With a late load, OnUp stores the popup, fills keys 0 and 1 with the pets and key 2 with the shop entry, and the callback then finds three entries. With an immediate load, the present order gives the callback a null field.ShortcutsRegistPopup, so the assertion's condition is false and the setup has no popup to work on through the field; no slot has been added either. In the new order the immediate load is remembered, the popup is stored with its three entries, and setup runs after that. The late load still finds the same three.

Gathering the entries does not need the popup at all, so I move it in front of the load. The loop body stays as it is and becomes the body of CreateDicSlot, which starts from a fresh dictionary and returns it after the shop entry is added. Keys are still handed out by dicSlot.Count, so the order and the position of the shop entry do not move. The popup then receives that dictionary through the DicSlot setter, which the present code already uses at the end of OnUp.

Gathering first also closes a second gap. Today the popup is already held by the field when the loop runs, so an exception in the loop leaves a partly filled popup behind, and the check at the top of OnUp turns away every later tap for as long as it is held. With the list built first, such a failure happens before anything is loaded or stored, and the next tap can try again.

Building the list early is not enough by itself, because an immediate callback would still run before the field assignment. The tempting shortcut is to let the callback assign field.ShortcutsRegistPopup = objectControl. I don't want that: in a late callback, a null field could mean the popup has been closed in the meantime, and the assignment would quietly bring it back. The assertion would also lose its meaning, since it would compare a value with itself.

Instead, OnUp marks the stretch in which it is still opening the popup. A callback arriving in that stretch only keeps the popup in loadedPopup and returns. Once the popup is stored and has its entries, OnUp clears the mark and runs the setup for the kept popup. A callback arriving later goes directly to the same setup, and the assertion sits at the start of that setup, so it guards both paths under a condition that can really hold.

The state lives on the handler, which may serve several taps, so each opening resets loadedPopup and sets isOpening before calling Load. If Load throws, isOpening remains true, but the next tap that gets past the held-popup check sets both again, so nothing stale is carried into it. After an early completion loadedPopup is set back to null, so the handler does not keep a reference to a popup that is later closed. The summary at the top of the file describes the old sequence, so it has to follow.

A test should drive OnUp with a loader that calls back before returning and with one that calls back afterwards, and expect the same outcome from both: the popup is held by the field, two pets and the shop entry sit under keys 0, 1 and 2, and setup runs exactly once. An empty bag is worth a case too, giving just the shop entry at key 0. A last case should make gathering fail and confirm that the field holds no popup afterwards, so that another tap is still accepted.

@@ -1,9 +1,10 @@
 /*
  * Handles a tap on a pet registration slot by opening the shortcut registration popup for that
- * slot. OnUp creates the popup through the resource loader and fills its DicSlot with one entry
- * per pet item in the bag, followed by a shop entry. The load callback then hides the InitSlot
- * button and routes list touches to TouchPetItem with the stored slot index. The other three touch
- * events do nothing.
+ * slot. OnUp first gathers one entry per pet item in the bag, followed by a shop entry, then
+ * creates the popup through the resource loader and hands it those entries as its DicSlot. Once
+ * the popup is both loaded and stored in the field, the setup step hides the InitSlot button and
+ * routes list touches to TouchPetItem with the stored slot index. The loader may report completion
+ * during the Load call or at any time after it. The other three touch events do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 		/// The deck slot a selected pet is registered into, passed on to TouchPetItem.
 		/// </summary>
 		private byte slotIndex;
+		/// <summary>
+		/// True while OnUp is creating the popup and the field does not hold it with its slots yet.
+		/// </summary>
+		private bool isOpening;
+		/// <summary>
+		/// The popup whose load finished while isOpening was set; null when there is none.
+		/// </summary>
+		private NGameObject.NObject.NField.NControl.ShortcutsRegistPopup loadedPopup;
 		public PetRegist(byte slotIndex)
 		{
 			this.slotIndex = slotIndex;
@@ -44,9 +53,30 @@
 			// Returns while any popup is held by the field, so a second tap cannot replace one
 			// that is open or loading.
 			if (field.ShortcutsRegistPopup != null) return;
+
+			// Gathered before the load starts, so a failure here leaves no popup held by the field.
+			Dictionary<int, NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot> dicSlot = CreateDicSlot();
+
+			loadedPopup = null;
+			isOpening = true;
 			field.ShortcutsRegistPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.ShortcutsRegistPopup>.Load(LoadCompleteShortcutsRegistPopup);
-			Dictionary<int, NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot> dicSlot = field.ShortcutsRegistPopup.DicSlot;
-			dicSlot.Clear();
+			field.ShortcutsRegistPopup.DicSlot = dicSlot;
+			isOpening = false;
+
+			// The load finished inside the Load call; its setup had to wait for the lines above.
+			if (loadedPopup != null)
+			{
+				SetupShortcutsRegistPopup(loadedPopup);
+				loadedPopup = null;
+			}
+		}
+
+		/// <summary>
+		/// Lists every pet item in the bag, followed by the shop entry.
+		/// </summary>
+		private static Dictionary<int, NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot> CreateDicSlot()
+		{
+			Dictionary<int, NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot> dicSlot = new Dictionary<int, NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot>();
 			foreach (KeyValuePair<Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight, Logic.NFeature.NProperty.Bag.Sort> item in Logic.Static.Entity.User.Bag.SortTree)
 			{
                 if (item.Key.Pet.Null)
@@ -78,10 +108,24 @@
 			// The shop entry comes last, at a key equal to the number of pet items listed.
 			dicSlot.Add(dicSlot.Count, (NGameObject.NObject.NField.NControl.ShortcutsRegistPopup.Slot)shopSlot);
 
-			field.ShortcutsRegistPopup.DicSlot = dicSlot;
+			return dicSlot;
 		}
 
 		private void LoadCompleteShortcutsRegistPopup(NGameObject.NObject.NField.NControl.ShortcutsRegistPopup objectControl)
+		{
+			if (isOpening)
+			{
+				// The field does not hold the popup yet; OnUp runs the setup once it does.
+				loadedPopup = objectControl;
+				return;
+			}
+			SetupShortcutsRegistPopup(objectControl);
+		}
+
+		/// <summary>
+		/// Prepares the loaded popup; the field must already hold it together with its slots.
+		/// </summary>
+		private void SetupShortcutsRegistPopup(NGameObject.NObject.NField.NControl.ShortcutsRegistPopup objectControl)
 		{
 			NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
 			Swift.Infra.Trace.Assert(objectControl == field.ShortcutsRegistPopup);
